Releasing a drag on the horizontal list always settles it on whichever item is nearest the centre at that moment. A quick, short swipe that has not passed halfway therefore slides back to where it began, and speed counts for nothing. Make a fast release carry the list onward in the direction of the swipe, to the next item or further when faster, starting at the finger's speed. `isMoving` should be true until it arrives, with the destination already selected. Slow releases, taps and swipes past the last item should still settle as now, without speed left over from earlier motion.

The settling rule today lives in `SnapToClosestSpacer`. It returns while the scroller is dragging, and otherwise walks `_spacers`, measures the absolute value of `spacer.x + x` for each and eases to the smallest. Because `Update` sets `x` to the negative of the scroller's position just before, this is simply the item nearest the current position. Nothing in that choice looks at how the drag ended, so a sharp swipe and a gentle push that stop at the same point get the same answer.

An example makes the cost plain. Take items at -100, 0 and 100 with the list resting at 0, and a swipe that brings the position to 30 in a tenth of a second. The distances are 130, 30 and 70, so the present rule picks the item at 0 and eases back. The user has to drag past 50 to change item at all, which on a carousel feels like the list is refusing the gesture.

I want the release to be judged by speed as well as position. The first question is where to measure that speed. The touch positions are available, but a finger moving right moves the list right and the scroller's position down, so they run in the opposite sense, and the scroller probably treats drags near its bounds specially. Sampling `_scroller.GetPos()` in `Update` while a drag is on avoids both matters: the result is in the same units and sense as `spacer.x`, and it describes what the list actually did on screen.

A speed taken from the whole drag would be wrong for someone who swipes, pauses and then lets go. So I keep only samples from the last 0.1 s. A finger held still keeps adding samples at an unchanged position, and after that window the computed speed is zero. With fewer than two samples, or two taken at the same moment, there is no meaningful speed and I return zero, which falls back to the ordinary settle. Very low frame rates end up there too, which is an acceptable way to degrade.

A release counts as a flick when the speed is at least 200 units per second and the finger has travelled at least 20 units horizontally from `_scrollStartX`. The distance matters because the tap test in `HandleSingleTouchEnded` accepts anything that moves less than 20 units. With both sides sharing one constant, a horizontal travel that qualifies as a flick already makes the total distance too long for a tap, so one release position cannot both start a flick and select a tapped item.

For the destination I considered always stepping by exactly one item. That is easy, but it makes a long list tedious and ignores how hard the user swiped. Instead I project the release position forward by 0.2 s of travel and choose the item nearest that landing point, considering only items strictly ahead in the direction of travel. The restriction guarantees that even the weakest flick never slides backwards, while a strong one can cross several items.

In the example above the speed is 300, the landing point is 30 plus 60, or 90, and the only item ahead is the one at 100, so the list goes on to it. If the items continue at 200 and 300 and the release happens at 40 with a speed of 1000, the landing point is 240. The items ahead lie 140, 40 and 60 away from it, so the one at 200 wins. A release at 30 with a speed of 100 is no flick, and the list still returns to 0.

The ends need no special rule. If the list is dragged to 120 beyond a last item at 100 and flicked further outward, no item lies ahead, the search yields null and no move starts. The ordinary settle then brings it back to 100. Flicking inward from there finds items ahead as usual.

The motion itself can reuse what a programmatic move already has: `_isMoving`, `_scrollerDestX` and a selection set at the start. What differs is the feel. The 0.1 s smooth time suits a tap, but a flick should settle as gently as a snap, so the smooth time becomes part of the move and flicks use 0.25 s. I also hand the measured speed to `_currentSnapSpeed`, so the damped motion starts at the finger's pace and not from a standstill. `Mathf.SmoothDamp` does not run past its target, so a very fast flick merely arrives sooner.

That hand-over exposes an existing flaw. `_currentSnapSpeed` survives a touch that interrupts a move, so the settle after a motionless hold can begin with a push from before the finger landed. Clearing it when a touch begins fixes this, and it means every release that is not a flick eases from rest.

Callers will notice one thing. `DialogCannons` reads `isMoving` as well as `selectedSpacer`, and today `isMoving` stays false during a settle after a drag. After a flick it will be true until arrival, with `selectedSpacer` naming the destination from the first moment. That is the same contract a call to `MoveToSpacer` already gives, so a caller that copes with that should cope with this. I should still try that dialog by hand.

Leaving the vertical band needs care as well. `HandleSingleTouchMoved` ends the drag there, and a slanted swipe often leaves the band before the finger lifts, so this must count as a release like any other. The comment there promises that later moves are ignored, yet the handler itself does not enforce it: a finger that comes back inside reaches `UpdateDrag` again. Once a flick may be under way that could disturb it, so the handler should return early when the scroller is no longer dragging. A cancelled touch is different, since the user did not let go on purpose, and it keeps the plain settle.

With snaps, taps and flicks all easing in the same way, I would sooner have one helper that damps toward a position and reports arrival than keep two copies of that block. The nearest-item loop likewise serves both the settle and the flick, with a direction of zero meaning every item counts. The settle compares against the scroller's position directly, which gives the same distances as before. One thing remains to be checked: whether the scroller keeps drifting by itself after `EndDrag`. `Update` still lets it run before the easing, just as it does for existing moves, so drift would at most quicken the start.

Tests should pin down the three releases worked through above, an outward flick at the last item, a swipe that pauses longer than 0.1 s before lifting, and a swipe that leaves the band and returns. They should also check that a tap on the selected item still raises `SpacerTapped`, that a tap on another item still moves to it, and that `isMoving` turns false once a flick arrives. The thresholds are judgement calls, so trying them on a device matters as much as the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * A horizontal carousel of FSpacer items driven by an RXScroller. Update must be called from
  * outside each frame. It applies the scroller's position as the negative x of the list. It then
- * either animates toward a target set by MoveToSpacer or eases to the item nearest the centre. A
+ * either animates toward a target set by MoveToSpacer or by a flick, or eases to the item nearest
+ * the centre. A drag released at speed is a flick and carries the list on to an item ahead. A
  * short, nearly still tap on the selected item raises SpacerTapped, and a tap on any other item
  * moves to it. The selection highlight counter-shifts so it stays at the centre while the content
  * scrolls.
@@ -16,6 +17,38 @@
 		public delegate void HorizontalScrollListDelegate(FSpacer spacer);
 		public event HorizontalScrollListDelegate SpacerTapped;
 
+		// A tap must move less than this, and a flick at least this far, so that one release never
+		// counts as both.
+		private const float TAP_MAX_DISTANCE = 20.0f;
+
+		// Slowest release, in units per second, that counts as a flick.
+		private const float FLICK_MIN_SPEED = 200.0f;
+
+		// A flick aims for the point it would reach in this many seconds at its release speed.
+		private const float FLICK_LOOK_AHEAD = 0.2f;
+
+		// Only the last part of a drag, in seconds, decides the release speed.
+		private const float DRAG_SAMPLE_TIME = 0.1f;
+
+		// Deliberate moves are quick. Snapping and flicks settle more gently.
+		private const float MOVE_SMOOTH_TIME = 0.1f;
+		private const float SNAP_SMOOTH_TIME = 0.25f;
+
+		// Easing ends with an exact jump once it is this close to its target.
+		private const float ARRIVE_DISTANCE = 0.1f;
+
+		private struct DragSample
+		{
+			public readonly float pos;
+			public readonly float time;
+
+			public DragSample(float pos, float time)
+			{
+				this.pos = pos;
+				this.time = time;
+			}
+		}
+
 		private List<FSpacer> _spacers = new List<FSpacer>();
 		private FSprite _background;
 		private FContainer _selectionContainer;
@@ -33,6 +66,12 @@
 
 		private float _currentSnapSpeed;
 
+		// Smooth time of the move in progress, set when the move starts.
+		private float _moveSmoothTime = MOVE_SMOOTH_TIME;
+
+		// Recent scroller positions of the current drag, oldest first.
+		private List<DragSample> _dragSamples = new List<DragSample>();
+
 		private bool _isMoving;
 
 		private FSpacer _selectedSpacer;
@@ -121,30 +160,35 @@
 
 		public void MoveToSpacer(FSpacer spacer)
 		{
+			StartMove(spacer, MOVE_SMOOTH_TIME);
+		}
+
+		private void StartMove(FSpacer spacer, float smoothTime)
+		{
 			_isMoving = true;
+			_moveSmoothTime = smoothTime;
 			// Update animates toward this target and skips snapping until it arrives.
 			_scrollerDestX = spacer.x;
 			_selectedSpacer = spacer;
 			spacer.MoveToFront();
 		}
 
-		private void SnapToClosestSpacer()
-		{
-			// No snapping while the user is dragging.
-			if (_scroller.isDragging)
-			{
-				return;
-			}
-
+		// Returns the item nearest to targetPos. A positive or negative direction leaves only the
+		// items on that side of fromPos in the running, and 0 admits them all. Returns null if no
+		// item qualifies.
+		private FSpacer FindClosestSpacer(float targetPos, float fromPos, float direction)
+		{
 			FSpacer closestSpacer = null;
 			float closestDist = float.MaxValue;
 
 			foreach (FSpacer spacer in _spacers)
 			{
-				// spacer.x + x is the item's position relative to the list's origin after
-				// scrolling, so the smallest absolute value is the item nearest the centre.
-				float pos = spacer.x + x;
-				float dist = Mathf.Abs(pos);
+				if (direction != 0 && (spacer.x - fromPos) * direction <= 0)
+				{
+					continue;
+				}
+
+				float dist = Mathf.Abs(spacer.x - targetPos);
 
 				if (dist < closestDist)
 				{
@@ -153,38 +197,61 @@
 				}
 			}
 
-			if (closestSpacer != null && _scroller.GetPos() != closestSpacer.x)
+			return closestSpacer;
+		}
+
+		// Moves the scroller one frame closer to destX and returns true once it has arrived.
+		private bool EaseToPos(float destX, float smoothTime)
+		{
+			// _currentSnapSpeed carries the SmoothDamp velocity from frame to frame.
+			_scroller.SetPos(Mathf.SmoothDamp(_scroller.GetPos(), destX, ref _currentSnapSpeed, smoothTime));
+
+			if (Mathf.Abs(_scroller.GetPos() - destX) < ARRIVE_DISTANCE)
+			{
+				_scroller.SetPos(destX);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void SnapToClosestSpacer()
+		{
+			// No snapping while the user is dragging.
+			if (_scroller.isDragging)
+			{
+				return;
+			}
+
+			// An item is at the centre when the scroller's position equals its x.
+			float pos = _scroller.GetPos();
+			FSpacer closestSpacer = FindClosestSpacer(pos, pos, 0);
+
+			if (closestSpacer != null && pos != closestSpacer.x)
 			{
 				_selectedSpacer = closestSpacer;
 				_selectedSpacer.MoveToFront();
 
-				// _currentSnapSpeed carries the SmoothDamp velocity from frame to frame. A smooth
-				// time of 0.25 s gives a gentle settle.
-				_scroller.SetPos(Mathf.SmoothDamp(_scroller.GetPos(), closestSpacer.x, ref _currentSnapSpeed, 0.25f));
-
-				// Once within 0.1 units it snaps exactly, so the next frame finds no difference
-				// and stops adjusting.
-				if (Mathf.Abs(_scroller.GetPos() - closestSpacer.x) < 0.1f)
+				// It ends exactly on the item, so the next frame finds no difference and stops
+				// adjusting.
+				EaseToPos(closestSpacer.x, SNAP_SMOOTH_TIME);
+			}
+		}
+
+		public void Update()
+		{
+			_scroller.Update();
+
+			if (_scroller.isDragging)
+			{
+				RecordDragSample();
+			}
+			
+			if (_isMoving)
+			{
+				if (EaseToPos(_scrollerDestX, _moveSmoothTime))
 				{
 					_isMoving = false;
-					_scroller.SetPos(closestSpacer.x);
-				}
-			}
-		}
-
-		public void Update()
-		{
-			_scroller.Update();
-			
-			if (_isMoving)
-			{
-				// A shorter 0.1 s smooth time makes deliberate moves quicker than idle snapping.
-				_scroller.SetPos(Mathf.SmoothDamp(_scroller.GetPos(), _scrollerDestX, ref _currentSnapSpeed, 0.1f));
-				
-				if (Mathf.Abs(_scroller.GetPos() - _scrollerDestX) < 0.1f)
-				{
-					_isMoving = false;
-					_scroller.SetPos(_scrollerDestX);
 				}
 			}
 			
@@ -219,10 +286,13 @@
 				return false;
 			}
 
-			// A new touch cancels any move still in progress.
+			// A new touch cancels any move still in progress, along with its speed.
 			_isMoving = false;
+			_currentSnapSpeed = 0;
 
 			_scroller.BeginDrag(touch.position.x);
+			_dragSamples.Clear();
+			RecordDragSample();
 			_scrollStartX = touch.position.x;
 			
 			_touchStartPos = touch.position;
@@ -231,13 +301,76 @@
 			return true;
 		}
 
+		private void RecordDragSample()
+		{
+			float now = Time.timeSinceLevelLoad;
+			_dragSamples.Add(new DragSample(_scroller.GetPos(), now));
+
+			// The sample just added is never too old, so the list cannot run empty here.
+			while (now - _dragSamples[0].time > DRAG_SAMPLE_TIME)
+			{
+				_dragSamples.RemoveAt(0);
+			}
+		}
+
+		// Speed of the scroller's position over the recent samples, in units per second. A finger
+		// that rests before lifting gives 0.
+		private float GetReleaseSpeed()
+		{
+			if (_dragSamples.Count < 2)
+			{
+				return 0;
+			}
+
+			DragSample first = _dragSamples[0];
+			DragSample last = _dragSamples[_dragSamples.Count - 1];
+			float elapsed = last.time - first.time;
+
+			if (elapsed <= 0)
+			{
+				return 0;
+			}
+
+			return (last.pos - first.pos) / elapsed;
+		}
+
+		// Ends the drag and, if it was a flick, starts a move to an item ahead. Any other release
+		// is left to SnapToClosestSpacer.
+		private void ReleaseDrag(float touchX)
+		{
+			float speed = GetReleaseSpeed();
+			_scroller.EndDrag(touchX);
+
+			if (Mathf.Abs(speed) < FLICK_MIN_SPEED || Mathf.Abs(touchX - _scrollStartX) < TAP_MAX_DISTANCE)
+			{
+				return;
+			}
+
+			float pos = _scroller.GetPos();
+			FSpacer target = FindClosestSpacer(pos + speed * FLICK_LOOK_AHEAD, pos, speed);
+
+			// Nothing lies ahead when flicking past either end of the list.
+			if (target != null)
+			{
+				StartMove(target, SNAP_SMOOTH_TIME);
+				// The move starts at the finger's speed, so the release shows no hitch.
+				_currentSnapSpeed = speed;
+			}
+		}
+
 		public void HandleSingleTouchMoved (FTouch touch)
 		{
+			// Once the drag has ended, later moves are ignored until a new touch begins.
+			if (!_scroller.isDragging)
+			{
+				return;
+			}
+
 			if (!Inside(touch))
 			{
-				// Dragging out of the band ends the drag, and later moves are ignored until a new
-				// touch begins.
-				_scroller.EndDrag(touch.position.x);
+				// Dragging out of the band releases the list just as lifting the finger does, so
+				// a slanted flick still counts.
+				ReleaseDrag(touch.position.x);
 				return;
 			}
 			
@@ -248,7 +381,7 @@
 		{
 			if (_scroller.isDragging)
 			{
-				_scroller.EndDrag(touch.position.x);
+				ReleaseDrag(touch.position.x);
 			}
 			
 			// A tap must last under 0.25 s and move under 20 units, so ordinary drags never select
@@ -257,7 +390,7 @@
 			{
 				float distance = NMMath.calcDistance(_touchStartPos.x, _touchStartPos.y, touch.position.x, touch.position.y);
 				
-				if (distance < 20.0f)
+				if (distance < TAP_MAX_DISTANCE)
 				{
 					foreach (FSpacer spacer in _spacers)
 					{
